When saving an edited registration fails, the user should always be told. Today, if the data access cannot be obtained, or if looking up the box numbers to explain the failure also fails, the exception leaves the save handler and no error is shown. Both cases should count as an ordinary failed save, ending in the generic error. Genuine duplicate box numbers must still get their own message.

The save handler promises that any exception cancels the click where the event args allow it and ends in one of two messages. Two gaps break that promise. The call to GetRegistrationAccess stands before the try, so an exception from it passes the catch entirely. The second gap is inside the catch: the choice of message calls HasDuplicateBoxNumbers, which obtains the registration access again and fills a list with the exhibition's registrations. That is fresh data access straight after data access has failed, and nothing guards it. If the store is unreachable, the second attempt probably fails for the same reason as the first, and the handler then throws instead of explaining anything.

Take a store that goes away just before the click. Under the present lines Update throws, the catch starts, FillRegistrationsByExhibition throws as well, and the exception leaves the handler before any ShowError call. Under the new lines the second exception is caught, the check answers false, and the user gets the generic error. Now take an edited registration with box 2 while another stored one already has box 2, and a store that answers normally. Update is rejected, the reload works, the check answers true, and the doubleBoxNumberDifferentRegistrationError caption appears both before and after.

For the first gap, obtaining the access simply belongs inside the try, next to Update. For the second, I want a small method around the check that turns a failure into false. I could put the guard inside HasDuplicateBoxNumbers around the fill alone, but the boxes may be loaded only when they are read, which I would have to check, and then a failure there would still get through. Guarding the whole check avoids that question. It also keeps HasDuplicateBoxNumbers an honest answer about the data, while the decision to settle for the generic text sits with the code that picks the message. A nested try directly in the catch block would work too, but it makes the handler harder to follow.

False is the right fallback because the duplicate message is a specific claim about box numbers, and without a completed check there is nothing to support it. The generic error is always true after a failed save. Dropping the second exception loses little here: the handler already discards the first one and only reports to the user. The header comment and the comment above the check should both mention the fallback. The ranking list, box list and registration list code all construct this controller with the same four arguments, and none of that has to change.

Tests should pin down three cases with a fake factory and shell: GetRegistrationAccess throwing on the first call, Update and the following fill both throwing, and Update throwing while the fill returns a clashing box number. The first two should end in exactly one generic error with no exception leaving the handler, and with Cancel set when the args are CancelEventArgs. The third should still give the duplicate message.

@@ -3,7 +3,8 @@
  * is updated through the registration access. On any exception the click is cancelled when the
  * event args allow it, and the user sees either a duplicate-box-number error or a generic error.
  * Which one is decided by reloading the exhibition's registrations and checking for repeated box
- * numbers.
+ * numbers. If that check fails as well, for example because the data store cannot be reached, the
+ * generic error is shown.
  */
 using Wellatix.Klex.Common;
 using Wellatix.Klex.Entities;
@@ -39,9 +40,9 @@
         private void EditView_SaveClicked(object sender, EventArgs e)
         {
             var entityToEdit = this.editView.Entity;
-            var registrationAccess = this.dataAccessFactory.GetRegistrationAccess();
             try
             {
+                var registrationAccess = this.dataAccessFactory.GetRegistrationAccess();
                 registrationAccess.Update(new[] { entityToEdit });
             }
             catch (Exception)
@@ -54,8 +55,8 @@
                 }
 
                 // The duplicate check only chooses the error text; the failed update is not
-                // retried.
-                if (this.HasDuplicateBoxNumbers(entityToEdit))
+                // retried. When the check cannot be completed, the generic text is used.
+                if (this.CanConfirmDuplicateBoxNumbers(entityToEdit))
                 {
                     this.shell.ShowError(Translator.Instance.Captions["doubleBoxNumberDifferentRegistrationError"]);
                 }
@@ -63,6 +64,24 @@
                 {
                     this.shell.ShowError(Translator.Instance.Captions["unexpectedErrorMessage"]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the duplicate check after a failed save. Returns false when the check itself fails,
+        /// so that the user still gets an error message.
+        /// </summary>
+        private bool CanConfirmDuplicateBoxNumbers(Registration registrationBeingSaved)
+        {
+            try
+            {
+                return this.HasDuplicateBoxNumbers(registrationBeingSaved);
+            }
+            catch (Exception)
+            {
+                // The check reads from the same data access as the failed save and may well fail
+                // for the same reason. Without its result, duplicates must not be claimed.
+                return false;
             }
         }
 
